The connector change command writes to the repository straight away. There is no way to see first which connectors a set of criteria would touch. This matters most with '*' as FromType, with /reversedirection, or with selective filters whose exact-match rules are easy to get wrong. Users need an optional trailing `/preview` switch. With it, the command runs the same selection, reports how many connectors match and lists their IDs, and changes nothing. Today such a trailing word is silently ignored, so a run meant as a check still applies the changes.

Today `Execute` reads a fixed layout of arguments. Args[1] is the repository path, Args[2] is `/all` or `/selective`, Args[3] is the direction switch, and Args[4] to Args[7] hold the from and to type and stereotype. In selective mode Args[8] to Args[11] hold the four element filters. Anything after those entries is never read. `ChangeConnectorType` then resolves the types and opens the repository. It builds the SQL over t_connector and t_object, logs a count and the target type and stereotype, and calls `ConnectorHelper.UpdateConnector` for every row. At no point can a user see the selection without it being applied.

This is a real gap for this command. The selection rules are easy to get wrong. '*' drops the connector type condition entirely. An empty From stereotype matches only null stereotypes and does not mean "any". The element filters compare with '=' on both type and stereotype. With `/reversedirection` the usage text even asks for a repository integrity check afterwards. A mistaken run therefore costs a lot, and a dry run is the natural safeguard.

The unread trailing entries make it worse. Suppose someone types 'repo.eap /all /samedirection Association - Dependency - /preview' as a cautious first attempt. The 8-entry check passes, Args[8] is never read, and every stereotype-less Association is turned into a Dependency. The argument that was meant to prevent changes is ignored.

I want one optional switch, `/preview`, placed directly after the last required entry. That is Args[8] in `/all` mode and Args[12] in `/selective` mode. I define it as a lower-case constant next to the other switches and compare it after `ToLower()`, like Args[2] and Args[3], so '/PREVIEW' also works. The same constant also goes into a new optional `ParameterDefinition`, so the usage text lists the switch and says where it goes.

The switch could go at a fixed index instead, or be allowed anywhere in the list. A fixed index collides with the element filters in selective mode. Scanning every entry would let an element type or stereotype that happened to read '/preview' switch the mode. Tying the position to the mode matches how the file already reads arguments: positions depend only on `bSelective`.

I thought about rejecting any unrecognised value at that position through the existing `goto ERR`. That would change results for command lines that work today and happen to carry extra words. One such case is `/all` with four element filters appended, which are currently ignored. So a value other than the switch stays ignored, exactly as now. The cost is that a misspelt switch still applies the changes. That is today's behaviour for every extra entry, not something new.

`ChangeConnectorType` is internal static and is described as usable without `Execute`. I therefore add the flag as a trailing optional parameter, `bool bPreview = false`. Every existing call compiles unchanged and keeps its behaviour. Only the call in `Execute` passes the parsed value.

Inside `ChangeConnectorType` everything up to the row loop stays as it is. Type resolution, the early returns, opening the repository, the SQL text, the XML parsing and the `finally` that closes the repository are all untouched. A preview therefore selects exactly the rows a real run would, which is the whole point. Previewing against a different query would defeat it.

The first log line changes with the mode. In preview it says that nothing is changed and how many connectors match. The target type and stereotype lines still follow, so the user sees what the change would be. In the loop, the connector ID is still converted with `Convert.ToInt32`, so a malformed row fails the same way in both modes. In preview the ID is logged and the loop continues, without calling `GetConnectorByID` or `UpdateConnector`.

The license check in `Execute` stays exactly where it is and runs for previews as well. Its arguments are unchanged, and the preview flag does not take part in it. The switch only changes what happens after authorisation.

Two examples. First, 'repo.eap /all /samedirection Association - Dependency - /preview'. Today Args[8] is ignored, bSelective is false, both stereotypes become empty, and every matching connector is updated. Afterwards `nPreviewIndex` is 8, Args[8] lowers to '/preview', and bPreview is true. The log reports the match count and one "Connector N matches" line per row, nothing is updated, and the method returns true.

Second, 'repo.eap /selective /samedirection Association - Dependency - Class - Class - /PREVIEW'. The element filters sit in Args[8] to Args[11] as before, the switch is at Args[12], and it is recognised after lower-casing. Without the switch, the same line behaves exactly as today. If the user instead puts '/preview' at Args[8] in selective mode, it is read as the source element type, just as it would be today.

Some edge cases. A preview with zero matches logs a count of 0 and returns true, the same as a real run with no matches. A preview with `/reversedirection` reverses nothing, so no integrity check is needed afterwards. The repository is still opened with the same arguments and closed in the `finally` block, because the preview must run the same query against the same repository.

A test should pin down four things. First, `/preview` at Args[8] with `/all` and at Args[12] with `/selective` sets the flag, regardless of case. Second, an unrelated value at that position and a missing value both leave the flag off and the outcome unchanged. Third, with the flag on, `UpdateConnector` is never reached while the result is still true. Fourth, calling `ChangeConnectorType` without the new argument behaves as before. I also update the summaries on the switch constants, on `Execute` and on `ChangeConnectorType` so that they describe the optional trailing switch and what a preview does.

@@ -19,14 +19,15 @@
     internal class CmdChangeConnectorType : CmdAbstractTransformLanguage
     {
         /// <summary>
-        /// Args[2] and Args[3] are lower-cased before they are compared with these lower-case
-        /// switches, so '/ALL' or '/ReverseDirection' also match. The same constants build the
-        /// usage text of the parameter list.
+        /// Args[2], Args[3] and the optional trailing preview entry are lower-cased before they
+        /// are compared with these lower-case switches, so '/ALL', '/ReverseDirection' or
+        /// '/Preview' also match. The same constants build the usage text of the parameter list.
         /// </summary>
         internal readonly string DIRECTION_SAME = "/samedirection";
         internal readonly string DIRECTION_REVERSE = "/reversedirection";
         internal readonly string CONNECTORS_ALL = "/all";
         internal readonly string CONNECTORS_SELECTIVE = "/selective";
+        internal readonly string CHANGE_PREVIEW = "/preview";
 
 
 
@@ -49,7 +50,8 @@
                     new ParameterDefinition("SrcElmType", "Change the connector type only when the connector's source element is of this type.", false),
                     new ParameterDefinition("SrcElmStereotype", "Change the connector type only when the connector's source element is of this stereotype.", false),
                     new ParameterDefinition("DestElmType", "Change the connector type only when the connector's destination element is of this type.", false),
-                    new ParameterDefinition("DestElmStereotype", "Change the connector type only when the connector's destination element is of this stereotype.", false)
+                    new ParameterDefinition("DestElmStereotype", "Change the connector type only when the connector's destination element is of this stereotype.", false),
+                    new ParameterDefinition(CHANGE_PREVIEW, "Only list the connectors that match the criteria, without changing them. Must directly follow DestElmStereotype with " + CONNECTORS_SELECTIVE + ", or ToStereotype with " + CONNECTORS_ALL + ".", false)
 
                 }
             ));
@@ -61,12 +63,16 @@
         /// still false, which shows usage and returns false: fewer than 8 entries, an unknown
         /// switch, or /selective with fewer than 12 entries. Example: 'repo.eap /all /samedirection
         /// Association - Dependency -' leaves both stereotypes empty and bSelective false.
+        /// The optional preview switch directly follows the last required entry, at Args[8] with
+        /// /all or Args[12] with /selective; any other value there is ignored, like other extra
+        /// entries.
         /// </summary>
         internal override bool Execute()
         {
             bool bArgOk = false;
             bool bReverse = false;
             bool bSelective = false;
+            bool bPreview = false;
             string sourceRepoPathName = "";
             string sFromConType = "";
             string sFromConStereotype = "";
@@ -147,6 +153,13 @@
 
                 }
 
+                // The preview switch is optional and sits right after the last required entry:
+                // Args[8] with /all, Args[12] with /selective. Any other value there is ignored.
+                int nPreviewIndex = bSelective ? 12 : 8;
+                if (Args.Count() > nPreviewIndex && Args[nPreviewIndex].ToLower() == CHANGE_PREVIEW)
+                {
+                    bPreview = true;
+                }
 
                 bArgOk = true;
 
@@ -159,7 +172,7 @@
             if (bArgOk && LicenseAuthorizesThisLanguageTransformation(sFromConStereotype,sToConStereotype))
             {
                 return ChangeConnectorType(bReverse,bSelective, sourceRepoPathName,
-                            sFromConType, sFromConStereotype, sToConType, sToConStereotype, sSrcElmType, sSrcElmStereotype, sDestElmType, sDestElmStereotype);
+                            sFromConType, sFromConStereotype, sToConType, sToConStereotype, sSrcElmType, sSrcElmStereotype, sDestElmType, sDestElmStereotype, bPreview);
 
             }
             ShowCommandUsage();
@@ -172,13 +185,15 @@
         /// <summary>
         /// Can be called on its own, without Execute. It returns false without opening the
         /// repository if any needed type resolves to null or empty. It also returns false if the
-        /// repository cannot be opened.
+        /// repository cannot be opened. With bPreview set, the same connectors are selected and
+        /// their IDs are logged, but none of them is updated.
         /// </summary>
         internal static bool ChangeConnectorType(bool bReverse,bool bSelective, string sourceRepoPathName,
             string sFromConType, string sFromConStereotype, 
             string sToConType, string sToConStereotype,
             string sSrcElmType, string sSrcElmStereotype,
-            string sDestElmType, string sDestElmStereotype
+            string sDestElmType, string sDestElmStereotype,
+            bool bPreview = false
             )
         {
 
@@ -266,7 +281,14 @@
                 xmlDoc.LoadXml(sXmlResult);
                 System.Xml.XmlNodeList lstRows = xmlDoc.DocumentElement.SelectNodes("/EADATA/Dataset_0/Data/Row");
 
-                Logger.LogInfo("Changing type and stereotype for " + lstRows.Count.ToString() + " connector(s)", true, false);
+                if (bPreview)
+                {
+                    Logger.LogInfo("Preview only, no connector is changed. " + lstRows.Count.ToString() + " connector(s) match the criteria", true, false);
+                }
+                else
+                {
+                    Logger.LogInfo("Changing type and stereotype for " + lstRows.Count.ToString() + " connector(s)", true, false);
+                }
                 Logger.LogInfo("New connector type: " + sToConType, true, false);
                 Logger.LogInfo("New connector stereotype: " + sToConStereotype + "\r\n", true, false);
 
@@ -275,6 +297,12 @@
                     // A non-numeric ID makes Convert.ToInt32 throw. That ends the loop, the catch
                     // logs the full exception text, and the method returns false.
                     int nConnectorid = System.Convert.ToInt32(element["Connector_ID"].InnerText);
+                    if (bPreview)
+                    {
+                        // In preview the connector is only reported; it is neither loaded nor updated.
+                        Logger.LogInfo("Connector " + nConnectorid.ToString() + " matches", true, false);
+                        continue;
+                    }
                     EA.Connector oCon = cr.Repository.GetConnectorByID(nConnectorid);
                     ConnectorHelper.UpdateConnector(oCon, sToConType, sToConStereotype,bReverse);
 
